The rule for whether an exam's note draft has unsaved changes, and the code that loads an exam into the notes window, are harder to follow than what they do. The unsaved check tests for null in nested branches where part of the outer test has no effect. Loading spells out the exam lookup twice, and its no-exam path ends in a draft write that is ignored. The refresh check is nested for no reason, and one change notification names its property in a bare string. Please simplify all of this without changing any result, so the draft rules can be read at a glance.

The heart of this class is the question of whether the draft differs from the stored notes. UnsavedChanges answers it with an outer test that either side is non-null, then an inner return of false for a null draft, then the comparison, then a final false. The outer test looks as if stored notes alone could matter, but when only Exam?.Notes is non-null the draft is null and the inner branch returns false at once. So the stored half of that condition never affects the result, and a reader has to work through the branches to find that out.

The whole rule reduces to one sentence: a non-null draft that is not equal to the stored text is unsaved. I write it as a single expression. The present code calls Equals on the draft with the stored string, which is an ordinal comparison, and the != operator on two strings is ordinal too, so swapping one for the other keeps case and whitespace differences counting as changes.

Checking values: with stored "a" and a null draft, the present code enters the outer branch and returns false from the inner one; the new expression stops at the null test and is also false. With stored null and draft "", the present code gets as far as comparing "" with null and returns true; the new one finds "" non-null and different from null, so true as well. Stored "a" with draft "a" is false in both, and both sides null is false in both. The comment keeps its two examples, since the empty-draft case is the one that surprises people.

SetExamFromExamID has a similar problem of shape. Its non-null branch holds a conditional whose two arms both call GetExam on _PatientDataSource and differ only in the ID. Only the ID is really being chosen, so I name the recovery condition and make one call with the chosen ID as its argument. Keeping that choice inside the argument matters: with a null data source the ?. skips evaluating the argument, so _recorderProxy.Exam is still not touched in that case, just as today. For example, a request for exam A while the recorder holds exam B in recovery loads B, and without recovery it loads A, both before and after.

The no-exam branch then falls through to a shared final assignment of the draft, which the existing comment admits is ignored by the setter when there is no exam. I turn that branch into an early return, so it clears the field, clears Exam, raises the notification for EditingExamNotes and is done. The order has to stay exactly so, because the Exam setter raises UnsavedChanges and must see an empty draft by then. This path is ordinary rather than exceptional: the toolbar view model passes IDs obtained through null-conditional access, so null arrives whenever nothing is selected.

The comment on the final assignment needs rewording, because the only way to reach it without an exam is now a lookup that finds nothing. In that case the write is still ignored and an earlier draft stays behind, which means UnsavedChanges can be true with no exam loaded. That is questionable, but it is what happens today, and changing it is a behaviour decision that I would rather not hide inside a simplification.

The remaining two places are small and belong to the same tracking. _RefreshProperty nests one if inside another with nothing else in either, so the two conditions join with &&; a hint of another kind, or another exam's ID, still does nothing. The draft setter raises "UnsavedChanges" as a literal, and nameof yields the same string while making a rename safe, matching the notification just above it. I considered moving the two notifications into a helper, but that would only add a name to look up.

Tests should pin the four combinations of stored and draft text, including null against "". They should also check that a null ID leaves the draft null with UnsavedChanges false, that recovery loads the recorder's exam instead of the requested one, and that a refresh reloads only for the exam being edited.

@@ -41,7 +41,7 @@
                 {
                     _editingExamNotes = value;
                     _SendPropertyChanged(nameof(EditingExamNotes));
-                    _SendPropertyChanged("UnsavedChanges");
+                    _SendPropertyChanged(nameof(UnsavedChanges));
                 }
             }
         }
@@ -73,18 +73,10 @@
 
         public bool UnsavedChanges
         {
-            get
-            {
-                // Both sides null, or a null draft, gives false; otherwise the draft counts as
-                // changed unless it equals the stored text exactly, e.g. stored null with draft ""
-                // gives true, stored "a" with draft "a" gives false.
-                if (Exam?.Notes != null || EditingExamNotes != null)
-                {
-                    if (EditingExamNotes == null) return false;
-                    return !EditingExamNotes.Equals(Exam?.Notes);
-                }
-                return false;
-            }
+            // A null draft never counts as changed; any other draft does unless it equals the
+            // stored text exactly, e.g. stored null with draft "" gives true, stored "a" with
+            // draft "a" gives false.
+            get => EditingExamNotes != null && EditingExamNotes != Exam?.Notes;
         }
 
         private Command _bfCloseCommand;
@@ -191,38 +183,33 @@
 
         public void SetExamFromExamID(Guid? examid)
         {
-            if (examid != null)
-            {
-                // During power-loss recovery of a started recording, the recorder's exam is loaded
-                // in place of the requested ID.
-                var exam = _recorderProxy?.HasStartedRecording == true && _recorderProxy?.ShouldBePowerLossRecovery == true ?
-                _PatientDataSource?.GetExam(_recorderProxy.Exam.ExamId) :
-                _PatientDataSource?.GetExam(examid.Value);
-                Exam = exam;
-            }
-            else
+            if (examid == null)
             {
                 // Cleared through the field before Exam is set, so the UnsavedChanges notification
                 // raised by the Exam setter sees both sides null rather than a stale draft.
                 _editingExamNotes = null;
                 Exam = null;
                 _SendPropertyChanged(nameof(EditingExamNotes));
-            }
-            // Replaces any pending draft with the freshly loaded notes; with no exam this write is
-            // ignored by the setter.
+                return;
+            }
+
+            // During power-loss recovery of a started recording, the recorder's exam is loaded
+            // in place of the requested ID.
+            var recovering = _recorderProxy?.HasStartedRecording == true && _recorderProxy.ShouldBePowerLossRecovery == true;
+            Exam = _PatientDataSource?.GetExam(recovering ? _recorderProxy.Exam.ExamId : examid.Value);
+
+            // Replaces any pending draft with the freshly loaded notes; if no exam was found this
+            // write is ignored by the setter.
             EditingExamNotes = Exam?.Notes;
         }
 
         protected override void _RefreshProperty(LocalServiceHint hint, Guid uniqueId)
         {
-            if (hint == LocalServiceHint.Exam)
-            {
-                // Only a change to the exam being edited reloads it, which also discards the
-                // current draft.
-                if (uniqueId == Exam?.ExamId)
-                {
-                    SetExamFromExamID(uniqueId);
-                }
+            // Only a change to the exam being edited reloads it, which also discards the
+            // current draft.
+            if (hint == LocalServiceHint.Exam && uniqueId == Exam?.ExamId)
+            {
+                SetExamFromExamID(uniqueId);
             }
         }
     }
